Bullets ignore who fired them. The bullet records the shooter when it is spawned but never uses that. If the bullet touches the shooter's own collider, for example because it starts out overlapping the body that fired it, the shooter hurts itself and the bullet is spent.

Nothing marks a bullet as used once its hit has been resolved. If more trigger callbacks arrive for the same bullet, each one can deal damage and emit particles again.

Each bullet should deal its damage at most once per life, and never to the shooter.

The bullet's hit logic lives entirely in OnTriggerEnter2D. It checks the collider's tag against "Monster", "Player" and "Wall" in three independent if statements. For a monster it calls Hurt with the stored damage. For the player it calls Hurt with damage, isPoisoned and poisonDamage. In each case it emits particles and then calls Die. Die zeroes the body's velocity and angular values, reparents the bullet under objectPooler, moves it to the origin and deactivates it.

Spawn stores spawnedBy into parentGameObject, and nothing in the hit logic ever reads that field. So a player bullet that enters the player's own trigger is treated exactly like an enemy bullet hitting the player. It runs player.Hurt(damage, isPoisoned, poisonDamage), sprays particles and dies. A monster firing the slime bullet hits the "Monster" branch on itself in the same way. Whether a bullet really starts out overlapping its shooter depends on where the spawning code places it, which I would still have to check. Either way the bullet has the information it needs to tell, and it throws it away.

The second weakness is that the bullet has no notion of being used up. Die deactivates the object, but the hit code does not check whether Die has already run. If another trigger callback reaches the bullet after its hit is resolved, the whole sequence can run again: a second Hurt, a second burst of particles, a second Die. Two monsters standing close together in the same physics step is the obvious case.

I want one flag that records that the bullet has spent itself for this life. Spawn clears it and Die sets it. OnTriggerEnter2D returns at once when it is set. Putting the set in Die rather than in each branch means every end of life counts, whether it is a hit or the timeToLive countdown in FixedUpdate running out.

I leave Die itself unguarded. Callers elsewhere may call it on a bullet to return it to the pool. Turning a second call into a no-op would change what they get, and repeating the reset is harmless anyway.

For the shooter check I add a small helper that takes the entered collider. It returns false when parentGameObject is null. Otherwise it asks whether the collider's transform IsChildOf the shooter's transform. IsChildOf is true for the transform itself as well as for any descendant. That covers a shooter whose body carries its collider directly and one built from several child objects. Comparing only collider.gameObject with parentGameObject would miss the second case.

A shooter that has been destroyed while its bullet is in flight compares equal to null under Unity's overloaded equality, so the helper returns false and the bullet behaves as before. An unspawned bullet has a null parentGameObject, so nothing is filtered.

I also considered excluding everything that shares the shooter's tag. That would stop monster bullets from hurting other monsters. It is a design decision about friendly fire, though, not a defect in these lines, so I keep the exclusion to the shooter alone. A monster bullet that reaches a different monster still goes through the "Monster" branch as it does today.

I also turn the second and third tag checks into else if. A single collider carries a single tag, so for one callback this changes nothing. It does make it plain that exactly one branch runs per callback, which matches the new rule.

Take a player bullet whose asset has damage 3, fired with additionalDamage 5, so Spawn stores damage 8. Suppose it is placed overlapping the player's trigger. Today the callback for that trigger runs player.Hurt(8, isPoisoned, poisonDamage), emits a splash in particlesColor and calls Die, so the shot never leaves the player. With the change, the helper sees the player's collider under parentGameObject, the callback returns, and the bullet flies on.

Now take the same bullet touching two monster colliders in one step. Today nothing in the bullet stops both callbacks from resolving, which could mean two Hurt(8) calls for 16 damage in total and two splashes. With the flag, the first callback hurts its monster and calls Die, which sets the flag, and the second returns immediately.

The header comment says OnTriggerEnter2D applies damage whenever the bullet touches a tagged collider, which stops being accurate, so I reword it to mention the shooter exclusion and the single hit per life. No caller-facing name changes. Spawn keeps its signature and bulletSO, parentGameObject and Die stay public as they are. Assigning bulletSO from outside keeps working as before. A test should cover these cases. A bullet spawned by an object with a Player-tagged collider does not hurt that object on contact. After a bullet hits one monster, a further trigger on it does nothing. A bullet that was spent and then spawned again can hit once more. A bullet whose shooter was destroyed still hits the player.

@@ -2,8 +2,9 @@
  * Drives a pooled projectile whose stats come from an sBullet asset. Spawn copies the asset's
  * values and the caller's aim into fields, FixedUpdate moves the body along that fixed direction
  * and counts down its lifetime, and OnTriggerEnter2D applies damage and particles when it touches
- * a tagged collider. Every end of life goes through Die, which stops the body, puts it back under
- * the pooler object and deactivates it for reuse.
+ * a tagged collider that does not belong to the object that fired it. A bullet resolves at most
+ * one hit per life. Every end of life goes through Die, which marks the bullet as spent, stops the
+ * body, puts it back under the pooler object and deactivates it for reuse.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	float speed;
 	bool isPoisoned;
 	float poisonDamage;
+	// Cleared by Spawn and set by Die, so a bullet that has already ended its life ignores any
+	// further trigger callbacks instead of dealing its damage again.
+	bool isSpent;
 	Vector3 direction;
 	Transform bulletSprite;
 	public Rigidbody2D rBody;
@@ -72,10 +76,12 @@
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
 		direction = dir.normalized;
 		parentGameObject = spawnedBy;
+		isSpent = false;
 	}
 
 	public void Die()
 	{
+		isSpent = true;
 		rBody.velocity = Vector2.zero;
 		rBody.angularVelocity = 0;
 		rBody.angularDrag = 0;
@@ -86,6 +92,15 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		// Several triggers can be entered in the same physics step; once one of them has used the
+		// bullet up, the rest are ignored.
+		if (isSpent)
+			return;
+		// Whoever fired the bullet may be overlapping it, so the shooter's own colliders never count
+		// as a hit.
+		if (IsFromSpawner(collider))
+			return;
+
 		if (collider.CompareTag("Monster"))
 		{
 			Monster monster = collider.GetComponent<Monster>();
@@ -95,7 +110,7 @@
 
 			Die();
 		}
-		if (collider.CompareTag("Player"))
+		else if (collider.CompareTag("Player"))
 		{
 			Player player = collider.GetComponent<Player>();
 			player.Hurt(damage, isPoisoned, poisonDamage);
@@ -104,11 +119,21 @@
 
 			Die();
 		}
-		if (collider.CompareTag("Wall"))
+		else if (collider.CompareTag("Wall"))
 		{
 			DataHolder.Instance.particleManager.Emit(transform.position, ParticleSys.sparkle, particlesColor);
 
 			Die();
 		}
 	}
+
+	bool IsFromSpawner(Collider2D collider)
+	{
+		// A destroyed shooter compares equal to null, so its bullets hit everything as usual.
+		if (parentGameObject == null)
+			return false;
+		// IsChildOf is also true for the shooter's own transform, which covers shooters that keep
+		// their colliders on child objects as well as on the root.
+		return collider.transform.IsChildOf(parentGameObject.transform);
+	}
 }
